The rename prompt's OK state can disagree with the name in the box. Starting from "alice", typing "bob" turns OK on, and typing "alice" again leaves it on although pressing it does nothing. Enter also asks for confirmation on an unchanged name. A blank name can still reach the rename callback if confirmation runs after the box is cleared.

OK should be available, by button, by Enter and in the reported enabled state, only while the name is non-blank and differs from the starting one. Any character difference counts as a rename, even where culture rules treat both spellings as equal.

The prompt has one question to answer: may the user confirm this name right now? At present several pieces of code answer it separately. OnValidateUsername raises an enabled flag, IsOkEnabled returns IsUsernameValid, the Enter branch tests IsUsernameValid, and Ok tests IsUsernameChanged. These are different conditions, so they give different answers for the same text. That is the cause of every symptom here, and it is why I want one answer that all of them read.

The most visible symptom is the stale button. In OnValidateUsername a blank name raises false and returns, and a valid name raises true only if IsDirty holds. A valid name equal to the starting one falls through without raising anything. Whatever was raised last therefore stays in force, which is correct only when the last thing raised happened to be false.

Take a starting name of "alice". Typing "bob" makes IsDirty true, so true is raised. Restoring "alice" sets IsUsernameValid to true and clears the error, but IsDirty is false and nothing is raised, so OK stays on. Pressing it reaches Ok, where IsUsernameChanged is false, and with a callback present the method returns false without calling it. The user sees an active button that has no effect.

IsOkEnabled has its own version of the fault. Since it only mirrors IsUsernameValid, once "alice" has been validated it reports true for the untouched name, even though nothing has raised true. Anything that reads the property instead of following the raised value gets the wrong answer from the start. The Enter branch shares that condition, so Enter on an untouched name queues a confirmation request while the button is meant to be off.

Ok errs in the other direction, because it checks for a difference but not for blankness. An empty string differs from "alice", so Ok would hand the empty name to the callback. Normally the button is off by then, but the Enter branch dispatches RaiseOkRequested at ApplicationIdle priority. A user who presses Enter on "bob" and clears the box at once can have the clearing handled before the request runs, and Ok then sees the blank name.

The two notions of change also differ. IsDirty calls string.Equals with its ordinal default, while IsUsernameChanged compares with StringComparison.CurrentCulture. Suppose the starting name ends in a precomposed é and the new one spells it as e followed by a combining accent. Ordinal comparison sees two names, so OK is raised as true. Culture comparison normally treats them as equal, so Ok returns false and the callback never runs. It is the same dead button by another route.

I settle that on the ordinal rule. A username is an identifier, and somebody correcting how one is encoded or spelled is renaming it, so refusing the change because the two strings sort alike would be surprising. Keeping the culture rule would also make the checks agree, but it would leave such corrections impossible through this prompt. The cost is that the public IsUsernameChanged now returns true for these pairs and the callback runs for them, which is why the wanted behaviour says so outright.

For the shape of the solution I sort the name into one of three states: Blank, Unchanged or Renamed. Two booleans would also work, but they allow a fourth combination, blank yet changed, and that is exactly the one Ok mishandles today. With a single state, validity is simply not being Blank, and permission to confirm is being Renamed. Blank comes first in the enum so that the default value keeps IsOkEnabled false before any validation has run, as it is now.

The smallest repair would be to raise IsDirty instead of guarding the raise with it. That cures the button for "alice", but leaves IsOkEnabled, Enter and Ok on their own conditions. Computing IsOkEnabled on demand from IsUsernameValid and IsUsernameChanged is closer, but it reads the stored name, and I would have to rely on when UpdateProperty stores it relative to calling the validator. That order still has to be checked in the base class, and I prefer not to depend on it.

So Classify works on the value passed to OnValidateUsername, and the result goes into _usernameState before anything is raised. When RaiseOkEnabled fires, IsOkEnabled already returns the same value, because the raise takes its argument from that property. A listener that reads the property back during the notification gets a consistent answer whichever way the base class orders its steps. The present IsDirty check reads Username instead, so it does carry that dependency.

Going through the example again with the new lines: "bob" classifies as Renamed and raises true, and restoring "alice" classifies as Unchanged, clears any error and raises false. Clearing the box classifies as Blank, sets the dialog_username_required error and raises false. Typing "alice " with a trailing space is Renamed, just as it is dirty today. I leave padding alone, because trimming would alter what the callback receives and is a separate decision.

Enter now tests IsOkEnabled, so it queues a request only when the button would be on. Ok tests it once more, which covers the gap between the key press and the idle dispatch: if the box is blanked or the starting name restored in between, Ok returns false and the callback stays untouched. When no callback was supplied, Ok still returns true straight away, as it does now. I keep that shortcut, since a caller without a callback probably reads the name from the view model itself.

One side effect deserves a note. IsUsernameValid has a public setter, and assigning it from outside currently moves IsOkEnabled along with it. After this, IsOkEnabled follows the classified name only, and the property describes validity alone. I think that is right, since an outside assignment could otherwise enable OK for a name that was never checked. The validator is probably its only writer, but other uses of the setter are worth a search. The setter itself keeps its shape, so existing assignments still compile.

Tests should pin the sequence "alice", "bob", "alice" and assert that the last raised value and IsOkEnabled are both false at the end. They should assert that an untouched name leaves IsOkEnabled false while IsUsernameValid is true, and that Enter on it queues no request. A direct call to Ok with a blank name should return false without invoking the callback, and one with "bob" should invoke it once with "alice" and "bob". Finally, the composed and decomposed accent pair should count as a rename, which guards the ordinal choice.

@@ -1,9 +1,11 @@
 /*
  * Rename prompt that edits a username against the value it started with. Each Username change runs
- * OnValidateUsername: a blank name sets a validation error on Username and disables OK, while a
- * non-blank name clears the error and enables OK only when it differs from the original.
+ * OnValidateUsername, which sorts the name into one of three states. A blank name sets a validation
+ * error on Username and turns OK off, an unchanged name clears the error and turns OK off, and a
+ * renamed one clears the error and turns OK on. The same state decides IsOkEnabled, the Enter key
+ * and Ok, so the button and the two ways of confirming always follow one rule.
  * OnInitialize first disables OK and then validates the starting name, so an unchanged name leaves
- * OK off. Ok passes the original and new names to the callback only when the name changed.
+ * OK off. Ok passes the original and new names to the callback only in the renamed state.
  */
 namespace zalbera.dialogs.confirm
 {
@@ -20,13 +22,28 @@
         private readonly Action<UsernameViewModel, String, String>  _action;
         private readonly String                                     _prompt;
         /// <summary>
-        /// Fixed at construction so IsUsernameChanged and IsDirty can compare edits with the
-        /// starting value.
+        /// Fixed at construction so DiffersFromOriginal can compare every edit with the starting
+        /// value.
         /// </summary>
         private readonly String                                     _originalUsername;
 
         private String _username;
         private Boolean _isUsernameValid;
+        private UsernameState _usernameState;
+
+        /// <summary>
+        /// What the entered name means for the prompt. Blank comes first so that OK is off until
+        /// the first validation has run.
+        /// </summary>
+        private enum UsernameState
+        {
+            /// <summary>Null, empty or only white space; shown as a validation error.</summary>
+            Blank,
+            /// <summary>Valid, but the same as the starting name, so there is nothing to do.</summary>
+            Unchanged,
+            /// <summary>Valid and different from the starting name; the only state OK accepts.</summary>
+            Renamed
+        }
 
 
         public UsernameViewModel( String username, String prompt, Action<UsernameViewModel, String, String> action )
@@ -38,7 +55,11 @@
             _username = username;
         }
 
-        public override Boolean IsOkEnabled => IsUsernameValid;
+        /// <summary>
+        /// The one condition for confirming. It always matches the value last raised by
+        /// OnValidateUsername.
+        /// </summary>
+        public override Boolean IsOkEnabled => _usernameState == UsernameState.Renamed;
 
         public String Prompt => _prompt;
 
@@ -51,10 +72,10 @@
         }
 
         /// <summary>
-        /// Uses current-culture comparison; IsDirty below uses the ordinal default of
-        /// string.Equals.
+        /// Says only that the text differs from the starting name; a blank name counts as changed
+        /// too, although OK does not accept it.
         /// </summary>
-        public Boolean IsUsernameChanged => string.Equals(_username, _originalUsername, StringComparison.CurrentCulture) == false;
+        public Boolean IsUsernameChanged => DiffersFromOriginal(_username);
 
         public Boolean IsUsernameValid
         {
@@ -69,29 +90,41 @@
             NotifyOfPropertyChange("IsUsernameValid");
         }
 
-        private Boolean IsDirty => string.Equals(OriginalUsername, Username) == false;
+        /// <summary>
+        /// Ordinal, because a username is an identifier: any difference in characters is a rename,
+        /// even between spellings that a culture treats as equal.
+        /// </summary>
+        private Boolean DiffersFromOriginal( String username )
+        {
+            return string.Equals(username, _originalUsername, StringComparison.Ordinal) == false;
+        }
+
+        private UsernameState Classify( String username )
+        {
+            if (String.IsNullOrWhiteSpace(username))
+                return UsernameState.Blank;
+
+            return DiffersFromOriginal(username) ? UsernameState.Renamed : UsernameState.Unchanged;
+        }
 
         private void OnValidateUsername( String old, String @new )
         {
-            Boolean validate = !String.IsNullOrWhiteSpace(@new);
+            // Judges the value handed in rather than the Username property, and stores the state
+            // before raising anything, so listeners reading IsOkEnabled see the new answer.
+            _usernameState = Classify(@new);
+
+            Boolean validate = _usernameState != UsernameState.Blank;
 
             IsUsernameValid = validate;
 
-            // Blank name: the error is set, OK is disabled and nothing else runs.
-            if (validate == false)
-            {
+            if (validate)
+                ClearPropertyError("Username");
+            else
                 NotifyOfPropertyError(Resources.dialog_username_required, "Username");
-                RaiseOkEnabled(false);
-                return;
-            }
 
-            ClearPropertyError("Username");
-
-            // A valid but unchanged name raises nothing, so the last raised enablement stays;
-            // starting from "alice", typing "bob" enables OK, and going back to "alice" leaves it
-            // enabled.
-            if (IsDirty)
-                RaiseOkEnabled(true);
+            // Raised in every state: starting from "alice", typing "bob" enables OK, and going
+            // back to "alice" disables it again.
+            RaiseOkEnabled(IsOkEnabled);
         }
 
         private void OnUsernameChanged( String old, String @new )
@@ -114,7 +147,8 @@
             switch (e.Key)
             {
                 case Key.Enter:
-                    if (IsUsernameValid)
+                    // Enter confirms only when the OK button would.
+                    if (IsOkEnabled)
                         Execute.Dispatch(DispatcherPriority.ApplicationIdle, new System.Action(RaiseOkRequested));
 
                     break;
@@ -130,8 +164,9 @@
             if (_action == null)
                 return true;
 
-            // An unchanged name returns false without calling the callback, even when it is valid.
-            Boolean result = IsUsernameChanged;
+            // A blank or unchanged name returns false without calling the callback. Enter requests
+            // OK at idle priority, so the name may have been edited again since the key press.
+            Boolean result = IsOkEnabled;
 
             if (result)
                 _action(this, OriginalUsername, Username);
